The section coverage warning puts every span without a usable section into one list: "No section with properties for span 2, 3, 5." It does not say whether a span has no section at all or has one whose bending stiffness is zero or missing, and those need different fixes. With many spans the list also gets long. The warning should name the two cases separately. It should read correctly for one span or several, and it should shorten long runs of neighbouring spans. Users can then see at a glance what to fix and where.

`UpdateSectionCoverageIndicator` walks the spans from 1 to the count that `GetSpanLengths()` gives and asks `GetEffectiveDesignProfileForSpan` for each one. It reads `ProfileProps.Iy_m4` when a profile comes back. Any span whose stiffness is not finite and positive goes into a single `missing` list. A null profile and a profile that yields zero stiffness end up in that same list. The text is always "No section with properties for span " followed by the numbers joined with commas. The word is "span" even when several numbers follow.

The code already knows why each span failed, because the null check on `profile` sits right there. It throws that knowledge away. For the user the two cases differ. A span with no section needs one assigned. A span whose section has no stiffness needs its library entry or custom properties fixed. The fix is to keep two lists and build one sentence per list that is not empty.

I keep the same loop and the same try/catch guards. The null profile is now tested first and recorded as "no section". The loop then continues, so there is no point reading stiffness from a null profile. The ternary `profile != null ? ... : 0.0` is no longer needed inside the guarded call. If `Iy_m4` throws, `iy` stays 0.0 and the span counts as "without bending stiffness". That is correct, because the section exists but gives no usable value. The spans are visited in ascending order, so both lists are sorted, and the formatting can rely on that.

For the numbers I add a small static formatter next to the other helpers at the end of the class. It returns "span N" for a single span and "spans ..." otherwise. A run of three or more consecutive numbers collapses to "a-b". A pair of neighbours stays as "2, 3", because "2-3" saves nothing and reads worse. I use a plain hyphen rather than a typographic dash so the text stays ASCII like the rest of the messages.

The sentences are collected in a list and joined with a space. When both lists are empty this gives an empty string, so the "empty when every span is fine" contract of `SectionCoverageText` holds without a special case. The setter still skips the change notification when the text is the same. I considered keeping the old lead-in phrase and only appending a reason, but two short sentences read more clearly than one long one with brackets.

Take five spans where spans 2 and 3 have no profile and span 5 has a profile with Iy of 0. Today the text is "No section with properties for span 2, 3, 5." Afterwards it is "No section for spans 2, 3. Section without bending stiffness for span 5." Take six spans, none with a section. Today that gives "No section with properties for span 1, 2, 3, 4, 5, 6."; afterwards it gives "No section for spans 1-6." A model where every span is fine gives an empty string both before and after.

Callers are unaffected. The temporary structure model calls `UpdateSectionCoverageIndicator()` with no arguments, and that stays as it is. The text is probably only bound to a status label, but any place that matches on the old wording would still need checking. I also update the summary on `SectionCoverageText` and on the method so they describe the two cases and the range shortening.

A test should pin down several cases. One span with a missing section should give "No section for span 1.". Runs should give "1-3", pairs "1, 2", and mixed input like 1, 2, 3, 5 should give "spans 1-3, 5". A profile whose stiffness read throws should land in the stiffness sentence. When both lists are filled, the "No section" sentence should come first, and when nothing is missing the text should be empty.

@@ -11,7 +11,10 @@
     {
         private string _sectionCoverageText = string.Empty;
 
-        /// <summary>Which spans have no usable section (empty text when every span has one).</summary>
+        /// <summary>
+        /// Which spans have no section, and which have a section without bending stiffness
+        /// (empty text when every span has a usable one).
+        /// </summary>
         public string SectionCoverageText
         {
             get => _sectionCoverageText;
@@ -55,10 +58,14 @@
             }
         }
 
-        /// <summary>Lists the spans whose section is missing or has no bending stiffness.</summary>
+        /// <summary>
+        /// Lists the spans that have no section apart from those whose section has no bending stiffness;
+        /// runs of three or more neighbouring spans are written as a range.
+        /// </summary>
         private void UpdateSectionCoverageIndicator()
         {
-            var missing = new List<int>();
+            var noSection = new List<int>();
+            var noStiffness = new List<int>();
             int spanCount = 0;
             try { spanCount = GetSpanLengths()?.Count ?? 0; } catch { }
 
@@ -66,16 +73,25 @@
             {
                 SteelProfile profile = null;
                 try { profile = GetEffectiveDesignProfileForSpan(span); } catch { }
+                if (profile == null)
+                {
+                    noSection.Add(span);
+                    continue;
+                }
 
                 double iy = 0.0;
-                try { iy = profile != null ? ProfileProps.Iy_m4(profile) : 0.0; } catch { }
+                try { iy = ProfileProps.Iy_m4(profile); } catch { }
                 if (!IsFinitePositive(iy))
-                    missing.Add(span);
+                    noStiffness.Add(span);
             }
 
-            SectionCoverageText = missing.Count == 0
-                ? string.Empty
-                : "No section with properties for span " + string.Join(", ", missing) + ".";
+            var parts = new List<string>();
+            if (noSection.Count > 0)
+                parts.Add("No section for " + FormatSpanNumbers(noSection) + ".");
+            if (noStiffness.Count > 0)
+                parts.Add("Section without bending stiffness for " + FormatSpanNumbers(noStiffness) + ".");
+
+            SectionCoverageText = string.Join(" ", parts);
         }
 
         /// <summary>
@@ -134,5 +150,35 @@
             if (AutoUpdateCheckBox?.IsChecked == true)
                 RequestAutoRecalc(redrawIfAllowed: true);
         }
+
+        /// <summary>"span 2" for one span, else "spans 1-3, 5": three or more neighbouring numbers become a range.</summary>
+        private static string FormatSpanNumbers(IReadOnlyList<int> spans)
+        {
+            if (spans.Count == 1)
+                return "span " + spans[0];
+
+            var pieces = new List<string>();
+            int start = 0;
+            while (start < spans.Count)
+            {
+                int end = start;
+                while (end + 1 < spans.Count && spans[end + 1] == spans[end] + 1)
+                    end++;
+
+                if (end - start >= 2)
+                {
+                    pieces.Add(spans[start] + "-" + spans[end]);
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                        pieces.Add(spans[i].ToString());
+                }
+
+                start = end + 1;
+            }
+
+            return "spans " + string.Join(", ", pieces);
+        }
     }
 }
